GlobalizedObject hands out the wrong set of properties once it has been asked twice with different filters. The first call to GetProperties decides what it returns, whatever attributes that call passed, and every later call gets that same collection. If a property grid asks first for browsable properties only, a later unfiltered request loses the hidden ones. If an unfiltered request comes first, the grid afterwards also shows properties marked as not browsable. Each request should get the wrapped, localized properties that match its own attributes, as the descriptor contract expects.

GetProperties(Attribute[] attributes) fills globalizedProps only while the field is still null. It builds the collection from TypeDescriptor.GetProperties(this, attributes, true) with whatever attributes that first request carried, and then returns it for good. The attributes argument of every later call is ignored. GetProperties() forwards null into the same method, so it shares the same collection. The comment above the method even states the behaviour: the collection is built once, from the properties that match the attributes of the first request. That is the flaw. ICustomTypeDescriptor.GetProperties(Attribute[]) is a filter request, and answering it with the result of some other filter is simply wrong.

Here is how it shows up in practice. Take a subclass of GlobalizedProperties with two public properties, A with no attributes and B marked Browsable(false). A property grid probably asks with a browsable filter first. The present code caches {A}. Any later unfiltered request, such as TypeDescriptor.GetProperties on the object (which for a custom type descriptor probably lands in GetProperties()), also gets {A}, so B is invisible to code that expects the full descriptor set. Now reverse the order. If something asks without a filter first, the cache holds {A, B} and the grid then shows B even though it is marked not browsable. After the fix, the browsable request gets {A} and the unfiltered request gets {A, B}, in either order.

The simplest fix is to drop caching and wrap afresh on every call. I would rather not. Grids call GetProperties often, and each call allocating a full set of new GlobalizedPropertyDescriptor objects would also give the grid different descriptor instances for the same property from one call to the next. The existing code plainly means to reuse wrapped descriptors, and I want to keep that where it is correct.

So I split the cache by the kind of request. An unfiltered request, meaning null or an empty array (both mean "no filter" to TypeDescriptor), keeps using globalizedProps. That collection is built once and is now guaranteed to hold every property. A filtered request uses a second slot that remembers the attributes it was built for, in filterAttributes, and the wrapped result, in filteredProps. While later requests carry the same attributes, that collection is returned unchanged. When they differ, it is rebuilt. In practice a grid keeps asking with the same filter, so one remembered filter covers the common case without a dictionary keyed on attribute arrays. Such a dictionary would need its own equality handling and could grow without bound.

Comparing filters needs care. The caller's array may be a new instance on each call and may even be reused and changed afterwards, so I compare element by element and store a clone of the array rather than the caller's reference. Attribute overrides Equals to compare its values, so two separately created Browsable(true) instances compare equal, which is what I want. I use Object.Equals so a null element does not throw. The comparison is order-sensitive. Two arrays with the same attributes in a different order count as different filters and just cause a rebuild. The result is still correct, only one step less efficient, and I would rather not pay for an order-insensitive match on every call.

The wrapping loop itself stays the same: every base descriptor becomes a GlobalizedPropertyDescriptor and is added to a new PropertyDescriptorCollection(null). Since both cache paths need it, I move it into one private static helper instead of writing the loop twice. The equality check gets a small private static helper of its own. Both are private, so nothing that other files rely on changes. GlobalizedProperties still derives from GlobalizedObject and sees the same public surface.

The comment on GetProperties now describes the wrong behaviour, so it has to be rewritten to say that the unfiltered set is built once and a filtered set is kept only while requests ask for the same attributes. The field also gets a short comment so that globalizedProps is clearly the unfiltered set.

Some edge cases. An empty attributes array goes down the unfiltered path, just like null, which matches TypeDescriptor's own handling. A filter whose elements are equal but which is a different array instance is served from the cache. A filter that differs in one element rebuilds the collection. Because the stored filter is a clone, mutating the caller's array after the call cannot make the cache believe it still matches. GetProperties() keeps forwarding null and therefore now always returns the full set. That is one difference a caller would notice, and it is the point of the fix.

A test should build an object with one browsable and one non-browsable property. It should call GetProperties with a browsable filter and then GetProperties(), and check that the counts are 1 and 2. It should do the same in reverse order and expect the same counts. It should also check that two calls with equal but distinct filter arrays return the same collection instance, and that every returned descriptor is a GlobalizedPropertyDescriptor.

@@ -10,7 +10,12 @@
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
+        // Every property of the object, wrapped; built on the first request without a filter.
         private PropertyDescriptorCollection globalizedProps;
+
+        // The most recent filtered request and the wrapped properties it produced.
+        private Attribute[] filterAttributes;
+        private PropertyDescriptorCollection filteredProps;
 
         public String GetClassName()
         {
@@ -58,27 +63,59 @@
         }
 
         /// <summary>
-        /// The wrapped collection is built once, on the first request, from the properties that
-        /// match the attributes of that request.
+        /// Returns the properties that match the given attributes, each wrapped for localization.
+        /// The unfiltered collection is built once; a filtered collection is kept only for as long
+        /// as later requests ask for the same attributes.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (globalizedProps == null)
+            if (attributes == null || attributes.Length == 0)
             {
-                PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-                globalizedProps = new PropertyDescriptorCollection(null);
+                if (globalizedProps == null)
+                {
+                    globalizedProps = Globalize(TypeDescriptor.GetProperties(this, attributes, true));
+                }
+                return globalizedProps;
+            }
 
-                foreach (PropertyDescriptor oProp in baseProps)
-                {
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
-                }
+            if (filteredProps == null || !SameAttributes(filterAttributes, attributes))
+            {
+                filteredProps = Globalize(TypeDescriptor.GetProperties(this, attributes, true));
+                filterAttributes = (Attribute[])attributes.Clone();
             }
-            return globalizedProps;
+            return filteredProps;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
+        }
+
+        private static PropertyDescriptorCollection Globalize(PropertyDescriptorCollection baseProps)
+        {
+            PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor oProp in baseProps)
+            {
+                wrapped.Add(new GlobalizedPropertyDescriptor(oProp));
+            }
+            return wrapped;
+        }
+
+        private static bool SameAttributes(Attribute[] first, Attribute[] second)
+        {
+            if (first == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!Object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
